The export progress page updates its progress control for every single Progress event the wizard raises. When a schema export raises events in quick succession, the export spends its time on display updates that nobody can follow.

Please limit how often the display is updated, to roughly ten times a second at most. The first event should still show at once, and the newest state must always end up on screen, including when the user leaves the page. Intermediate states may be skipped. An event of the wrong argument type must keep failing immediately, as it does today.

The hot path here is the wizard_Progress handler. Today its whole body casts the event argument to SchemaExportWizardProgressEventArgs and passes it to pbProgress.BackupProgress. That happens once per event, so the wizard alone decides how often the control works. The handler is an ordinary synchronous event handler, so whatever BackupProgress costs is paid before the code that raised the event can go on with the export.

I do not know the exact cost of BackupProgress, but a method that updates a progress display probably sets texts or bar positions and triggers painting. That is cheap once and wasteful hundreds of times a second, because a person cannot read more than a few updates in that time. The cast and the delegate call are negligible beside it, so the useful thing to reduce is the number of calls into the control.

The approach is to remember only the newest argument and show it when at least 100 milliseconds have passed since the previous update finished. I considered queueing all events and replaying them in batches, but that makes just as many calls into the control and only moves the cost. Replacing the waiting argument with a newer one is what actually removes work, and it suits a progress display, where the latest state is the one that matters.

This rests on one assumption: each argument describes the current progress completely, and BackupProgress does not accumulate something from every call, such as a running list of messages. That is probably so for a method fed with progress arguments, but it still has to be checked in ProgressControl before this goes in. If the control did count or append per call, skipping intermediate arguments would lose information.

Skipping alone is not enough, because the last event of an export can easily arrive inside the interval. With no further event to push it through, the page would stop slightly short of the end. So a Windows Forms timer runs from LoadState to SaveState and performs the same check on each tick. The handler keeps its own check as well: if the export runs on the UI thread and blocks the message loop, ticks do not arrive, and the handler must then keep the display moving by itself.

Take events every 5 milliseconds from 0 to 995, which is 200 events, and ignore the cost of the control. Under the present lines BackupProgress runs 200 times. Under the new ones the handler calls it at 0, 100, 200 and so on up to 900, which is ten times, and the event from 995 waits until a tick finds it due, making eleven calls. The last state shown is the same, only a little later. With a single event shortly after LoadState there is no delay at all, because LoadState sets lastUpdate one full interval into the past.

Leaving the page needs its own step. SaveState unsubscribes from the wizard, stops the timer and then shows whatever is still waiting, without looking at the interval. Otherwise an argument that arrived 30 milliseconds after the last update would stay pending and the control would keep an outdated state, which today's direct call never leaves behind. Between one LoadState and the next, this final update is the one case where two calls may lie closer together than 100 milliseconds.

Closing the wizard may not go through SaveState. An enabled timer keeps itself alive and would go on ticking against a page that is already gone, so the page needs a Dispose override that disposes the timer. It also drops the waiting argument, so that a SaveState arriving after disposal has nothing left to push into a disposed control.

Threading deserves care, because the handler runs on whichever thread raises Progress, while ticks arrive on the thread that calls LoadState, probably the UI thread. If the export runs on a worker and the control marshals calls itself, both sides touch pendingProgress. Without protection, a tick could read an older argument and then clear a newer one stored in between, and that newer one could be the last. A small lock around storing and taking the argument prevents this. The call to BackupProgress stays outside the lock, since a worker waiting for the UI thread while holding it could deadlock with a tick.

Time is measured with Environment.TickCount, which needs nothing beyond the System namespace but wraps around to negative numbers on a machine that has been up for weeks. Subtracting in an unchecked context and casting to uint gives the right elapsed time across that wrap. For example, a last update at int.MaxValue - 20 and a current value 100 ticks later, which is negative, still yield 100 and count as due. I take lastUpdate after BackupProgress returns, so a slow repaint is always followed by a full interval that belongs to the export.

The cast stays in the handler and runs on every event, before anything is stored. Moving it to the point of display would be tempting, but then a plain WizardProgressEventArgs would fail only sometimes, and possibly inside a timer tick, far from the code that raised it. As it is, the InvalidCastException still reaches the raiser immediately, and the comment above the cast remains true. The comment at the top of the file does need new wording, because it says that each event is passed to the control.

A test should raise a burst of events and check that the first is shown at once, that far fewer updates than events reach the control, and that the last argument arrives once the message loop has run for a few intervals. A second case should raise two events back to back, call SaveState and expect the second argument to be shown without any tick. Further cases should cover a wrong argument type arriving within the interval, which must still throw, and disposal while something is waiting, after which no update may follow.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that displays export progress in a ProgressControl. LoadState subscribes to the
  * wizard's Progress event and SaveState unsubscribes, so the page receives updates only between
- * those two calls. Each event is cast to SchemaExportWizardProgressEventArgs and passed to the
- * control. The page never blocks continuing.
+ * those two calls. Each event is cast to SchemaExportWizardProgressEventArgs, but the control is
+ * updated at most about ten times a second. Events in between replace each other; the newest one
+ * is shown by a later event, a timer tick or SaveState. The page never blocks continuing.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,22 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Shortest time between two updates of pbProgress, in milliseconds.
+		/// </summary>
+		private const int UpdateInterval = 100;
+
 		private ProgressControl pbProgress;
+		/// <summary>
+		/// Runs between LoadState and SaveState and shows progress that no later event shows.
+		/// </summary>
+		private System.Windows.Forms.Timer updateTimer;
+		/// <summary>
+		/// Newest progress not shown yet, or null. Guarded by progressLock.
+		/// </summary>
+		private SchemaExportWizardProgressEventArgs pendingProgress;
+		private readonly object progressLock = new object();
+		private int lastUpdate;
 		/// <summary>
 		/// Initialised to true and not reassigned anywhere in this class.
 		/// </summary>
@@ -80,6 +96,9 @@
 
 		public void LoadState(IWizard wizard)
 		{
+			// Makes the first event due at once.
+			lastUpdate = unchecked(Environment.TickCount - UpdateInterval);
+			updateTimer.Start();
 			wizard.Progress += new WizardProgressEventHandler(wizard_Progress);
 		}
 		
@@ -88,6 +107,8 @@
 			// Removing a new delegate instance works because delegates compare equal by target and
 			// method.
 			wizard.Progress -= new WizardProgressEventHandler(wizard_Progress);
+			updateTimer.Stop();
+			ShowPendingProgress();
 		}
 
 		public void LoadFromXml(XmlTextReader reader)
@@ -102,6 +123,18 @@
 	
 	
 		#region Protected Methods
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				// The page may be closed without a call to SaveState.
+				updateTimer.Dispose();
+				lock(progressLock)
+					pendingProgress = null;
+			}
+			base.Dispose(disposing);
+		}
 
 		protected virtual void OnCanContinueChanged(EventArgs e)
 		{
@@ -120,9 +153,35 @@
 
 		#region Private Methods
 		
+		private void ShowProgressIfDue()
+		{
+			// The unsigned difference stays correct when TickCount wraps around.
+			if(unchecked((uint) (Environment.TickCount - lastUpdate)) >= UpdateInterval)
+				ShowPendingProgress();
+		}
+
+		private void ShowPendingProgress()
+		{
+			SchemaExportWizardProgressEventArgs progress;
+			lock(progressLock)
+			{
+				progress = pendingProgress;
+				pendingProgress = null;
+			}
+			if(progress == null)
+				return;
+
+			// Called outside the lock, as the control may have to wait for the UI thread.
+			pbProgress.BackupProgress(progress);
+			lastUpdate = Environment.TickCount;
+		}
+
 		private void InitializeComponent()
 		{
 			pbProgress = new ProgressControl();
+			updateTimer = new System.Windows.Forms.Timer();
+			updateTimer.Interval = UpdateInterval;
+			updateTimer.Tick += new EventHandler(updateTimer_Tick);
 			SuspendLayout();
 			// 
 			// pbProgress
@@ -150,7 +209,15 @@
 		{
 			// The cast throws InvalidCastException if the wizard raises a plain
 			// WizardProgressEventArgs.
-			pbProgress.BackupProgress((SchemaExportWizardProgressEventArgs) e);
+			SchemaExportWizardProgressEventArgs progress = (SchemaExportWizardProgressEventArgs) e;
+			lock(progressLock)
+				pendingProgress = progress;
+			ShowProgressIfDue();
+		}
+
+		private void updateTimer_Tick(object sender, EventArgs e)
+		{
+			ShowProgressIfDue();
 		}
 
 		#endregion
